The monthly project charging sheet can show quantities and amounts under the wrong timesheet. When one timesheet lists the same activity more than once, the rate's row takes extra columns, and the figures after it slide under later dates or past the last header. Each timesheet should take exactly one quantity and one amount column in every rate row, with repeated activities added together. The header should always describe the same timesheets as the figures below it, even if the month rolls over while the report is built. People charge from this sheet, so misplaced figures matter.

The report relies on one rule: each timesheet owns two adjacent columns, a quantity and an amount, and the header above them says "Qty" and the date. The label rows keep to that rule, because each timesheet adds exactly two entries to row 0 and two to row 1. The rate rows do not, because what they receive depends on how many activities happen to match them.

The cause is in the activity loop. For every activity in a timesheet, it walks the rows and appends TotalTime and the amount to each row whose ID equals ActivityID. If two activities in the same timesheet carry the same ActivityID, the row receives two pairs where its header has room for one. The row is then two cells longer than the label rows, and nothing takes that surplus into account.

The padding loop above it only corrects the opposite case. It adds empty strings while a rate row is shorter than row 1, which handles a rate that was not used on an earlier timesheet. When a row is already too long, the while condition is false and the row goes on from the wrong position.

Take a rate with ID 7 charged at 80. The timesheet on the 3rd has two activities for it, 2.5 and 1.5, and the timesheet on the 4th has one, of 1. Today the row's cells from column C read 2.5, 200, 1.5, 120, 1, 80. The header gives columns C and D to the 3rd and E and F to the 4th, so 1.5 and 120 appear to belong to the 4th, while the real figures for the 4th sit in G and H with no date over them. With one summed pair per timesheet, the same cells read 4, 320, 1, 80, each under its own date.

The shift can also repair itself, which makes it harder to notice. If the rate is not used on the 4th, its row has the same length as the label rows by the time a third timesheet is handled, and later figures land correctly again. Only 1.5 and 120 are then misplaced, under a date on which that rate was not charged at all. The row total still looks right, so someone checking only the sum would miss it.

I want the rule to hold by construction and not through a catch-up step. As soon as a timesheet is accepted, every rate row gets one blank pair, so all rows grow by two together with the label rows. The activities then write into that pair and never append. The current timesheet's quantity is therefore always at Count - 2 and its amount right after it, and no row can end up longer or shorter than the others.

For repeated activities I add the quantities and work out the amount from the sum. Keeping only the first or the last match would silently drop charged time, and giving the timesheet several column pairs would mean widening the header and every other row to suit the busiest rate. Summing keeps the two-column layout and the full charge: 2.5 and 1.5 at 80 give 320, the same as 200 plus 120.

A blank has to stay distinct from a real zero. A rate with no matching activity shows an empty cell today, and I want that to remain so. The pair therefore starts as empty strings, and the code checks whether the quantity cell already holds a double before adding to it. An activity whose TotalTime is zero still writes 0 and an amount of 0, as it does now, because the match overwrites the blank.

Another approach is to turn the loops around and run through the activities once for each rate row, keeping a running total. That reads slightly more directly, but it enumerates TimeSheetActivities once per rate where the present code does it once per timesheet. I do not know whether that property is a plain list or loads something on access, so I keep activities as the outer loop and leave that access pattern alone.

TotalTime is multiplied by a double today, so it is some numeric type that combines with one, probably double itself. I pass it through Convert.ToDouble, which the code already uses for the charge rate, so the sum has a fixed type and the check on the stored cell is reliable. If TotalTime is a double, a timesheet with a single matching activity produces the same quantity and amount as before.

There is a second, much rarer way for header and figures to disagree. WriteXLS works out the month again from DateTime.Today and repeats the walk over the days and timesheets, and BuildDataCollection has done the same beforehand. If the report starts just before midnight on the last day of a month and the header is written just after, the header describes the new month over figures from the old one. Even without that, two copies of one filter have to be changed together for as long as both exist.

Passing the two dates along would close the midnight gap but leave the duplicate filter in place. I prefer to have BuildDataCollection record the date of each timesheet at the moment it gives it a pair of cells, and have WriteXLS write one header pair per recorded date. The nth header pair then belongs to the nth data pair by definition. Order, text and date format stay the same, since the recorded value is the same day value the header prints today. WriteXLS already needs the filled table, so this adds no new ordering requirement.

Some things deliberately stay as they are. Timesheets are still picked by exact equality between FormDate and a day of the month, so which ones appear does not change. An activity with no matching rate still contributes nothing. The form is still opened with just a project ID, so its caller is unaffected. The one visible side effect is that rate rows now run to the last timesheet, which means a few more blank cells are written; they look the same as cells that were never written. Several comments describe rows of unequal length or a shared walk order, and those have to be corrected along with the code.

A test should pin down the shape of the table first: after any mix of timesheets, every row has three entries plus two per timesheet, and there are as many recorded dates as timesheets. The cases worth having are the repeated activity from the example above, expecting 4 and 320 and then 1 and 80; a rate used only on the later of two timesheets, expecting a blank pair first; and two timesheets on the same day, expecting two header pairs with the same date. The building method is private and the form starts a spreadsheet on load, so in practice this probably means a manual check of the sheet unless the table building is separated out later.

@@ -4,8 +4,8 @@
  * ID. The Load handler fetches the project's charging profile and has BuildDataCollection turn its
  * charge rates and this month's timesheets into a table of rows in projectFigures. It then hands a
  * worksheet to WriteXLS, which writes a date header, formats fixed columns and copies the table
- * out. BuildDataCollection must run before WriteXLS, and both walk the timesheets in the same
- * day-then-list order so header columns match data columns.
+ * out. BuildDataCollection must run before WriteXLS: it also records the date of every timesheet
+ * it gives a pair of columns, and WriteXLS writes the header from those dates.
  */
 using System;
 using System.Collections;
@@ -50,10 +50,16 @@
         /// <summary>
         /// The report table, one ArrayList per output row. Index 0 holds the rate ID (empty for the
         /// two label rows), index 1 the label, and index 2 the charge rate (empty for label rows).
-        /// Each timesheet after that adds a pair of cells. BuildDataCollection fills it and
-        /// WriteXLS reads it.
+        /// Each timesheet after that adds exactly one pair of cells to every row, so all rows have
+        /// the same length. BuildDataCollection fills it and WriteXLS reads it.
         /// </summary>
         ArrayList projectFigures = new ArrayList();
+
+        /// <summary>
+        /// The date of each timesheet in projectFigures, one entry per pair of cells and in the
+        /// same order. BuildDataCollection fills it and WriteXLS writes the header from it.
+        /// </summary>
+        ArrayList timeSheetDates = new ArrayList();
 
         /// <summary>
         /// Only records the project; no data is loaded until the form's Load event.
@@ -96,13 +102,13 @@
         /// <summary>
         /// Fills projectFigures with two label rows and one row per charge rate. Then, for each of
         /// this month's timesheets in date order, it adds a site/number pair to the label rows and
-        /// a quantity/amount pair to each rate row that the timesheet's activities match. It
-        /// appends to the existing list, so a second call would add a second set of rows.
+        /// one quantity/amount pair to every rate row, blank where no activity matches. It appends
+        /// to the existing lists, so a second call would add a second set of rows.
         /// </summary>
         private void BuildDataCollection()
         {
-            // The period is the current calendar month. WriteXLS repeats these dates for the
-            // header and must stay in step with them.
+            // The period is the current calendar month. It is worked out only here; the header
+            // follows the timesheets recorded in timeSheetDates.
             DateTime fromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // Last day of the month: the first of the month plus one month, minus one day.
             DateTime toDate = fromDate.AddMonths(1).AddDays(-1);
@@ -135,16 +141,16 @@
                 {
                     if (timeSheet.TimeSheet.FormDate == date)
                     {
-                        // Rate rows with no activity in earlier timesheets get blank pairs, so
-                        // every row lines up with the label rows before this timesheet's pair.
+                        // WriteXLS writes one pair of header cells for each entry.
+                        timeSheetDates.Add(date);
+
+                        // Every rate row gets one blank pair for this timesheet, so all rows stay
+                        // as long as the label rows. The activities below fill in the pairs of the
+                        // rows they match.
                         for (int loop = 2; loop < projectFigures.Count; loop++)
                         {
-                            // Row 1 is the length target. Example: after two timesheets row 1
-                            // holds 3 + 2 + 2 = 7 entries. A rate row that matched only the first
-                            // timesheet has 5, so it gets two empty strings and reaches 7 before
-                            // this timesheet's pair is added.
-                            while (((ArrayList)projectFigures[loop]).Count < ((ArrayList)projectFigures[1]).Count)
-                                ((ArrayList)projectFigures[loop]).Add("");
+                            ((ArrayList)projectFigures[loop]).Add("");
+                            ((ArrayList)projectFigures[loop]).Add("");
                         }
 
                         // A missing site still adds two entries, so row 0 stays the same length as
@@ -164,26 +170,30 @@
                         ((ArrayList)projectFigures[1]).Add("");
                         ((ArrayList)projectFigures[1]).Add(timeSheet.TimeSheet.TimeSheetNum);
 
-                        // Each activity adds one quantity/amount pair to every rate row whose ID
-                        // equals its ActivityID. An activity with no matching rate adds nothing,
-                        // and a row matched by two activities of the same timesheet gets two
-                        // pairs.
+                        // An activity belongs to every rate row whose ID equals its ActivityID.
+                        // Activities that match the same row are added together in that row's one
+                        // pair for this timesheet, and an activity with no matching rate adds
+                        // nothing.
                         foreach (TimeSheetActivity activity in timeSheet.TimeSheetActivities)
                         {
-                            for (int loop = 0; loop < projectFigures.Count; loop++)
+                            // Rate rows follow the two label rows and hold the rate ID at index 0,
+                            // which is converted to int for the comparison.
+                            for (int loop = 2; loop < projectFigures.Count; loop++)
                             {
-                                // The two label rows hold an empty string at index 0 and are
-                                // passed over here. Rate rows hold the rate ID, which is converted
-                                // to int for the comparison.
-                                if (((ArrayList)projectFigures[loop])[0] != string.Empty)
+                                ArrayList rateRow = (ArrayList)projectFigures[loop];
+                                if (Convert.ToInt32(rateRow[0]) == activity.ActivityID)
                                 {
-                                    // Amount is TotalTime times the row's charge rate: a TotalTime
-                                    // of 2.5 at a rate of 80 gives 200.
-                                    if (Convert.ToInt32(((ArrayList)projectFigures[loop])[0]) == activity.ActivityID)
-                                    {
-                                        ((ArrayList)projectFigures[loop]).Add(activity.TotalTime);
-                                        ((ArrayList)projectFigures[loop]).Add(activity.TotalTime * Convert.ToDouble(((ArrayList)projectFigures[loop])[2]));
-                                    }
+                                    // This timesheet's pair is always the last one in the row. Its
+                                    // quantity is blank until the first matching activity.
+                                    int quantityIndex = rateRow.Count - 2;
+                                    double quantity = Convert.ToDouble(activity.TotalTime);
+                                    if (rateRow[quantityIndex] is double)
+                                        quantity += (double)rateRow[quantityIndex];
+
+                                    // Amount is the summed quantity times the row's charge rate:
+                                    // 2.5 and 1.5 at a rate of 80 give 4 and 320.
+                                    rateRow[quantityIndex] = quantity;
+                                    rateRow[quantityIndex + 1] = quantity * Convert.ToDouble(rateRow[2]);
                                 }
                             }
                         }
@@ -214,27 +224,18 @@
             // Columns A and B are left for the label and the rate, so the first timesheet's pair
             // starts at column C.
             nCol = 3;
-            DateTime fromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            DateTime toDate = fromDate.AddMonths(1).AddDays(-1);
-            // Writes two header cells per timesheet, in the same order as BuildDataCollection,
-            // starting at column C. For 31 timesheets that fills columns 3 to 64, which is C to BL.
-            for (DateTime date = fromDate; date <= toDate; date = date.AddDays(1))
+            // Writes two header cells per timesheet recorded by BuildDataCollection, starting at
+            // column C. For 31 timesheets that fills columns 3 to 64, which is C to BL. The n-th
+            // header pair sits above the n-th data pair: "Qty" goes over the quantity column and
+            // the date over the amount column.
+            foreach (DateTime date in timeSheetDates)
             {
-                // Same loop order as BuildDataCollection, so the n-th header pair sits above the
-                // n-th data pair. "Qty" goes over the quantity column and the date over the amount
-                // column.
-                foreach (TimeSheetProfile timeSheet in projectChargingProfile.TimeSheetProfiles)
-                {
-                    if (timeSheet.TimeSheet.FormDate == date)
-                    {
-                        xlsheet.Cells[nRow, nCol] = "Qty";
-                        nCol++;
-                        // Written as two-digit day, abbreviated month name and four-digit year,
-                        // with month names from the current culture.
-                        xlsheet.Cells[nRow, nCol] = date.ToString("dd-MMM-yyyy");
-                        nCol++;
-                    }
-                }
+                xlsheet.Cells[nRow, nCol] = "Qty";
+                nCol++;
+                // Written as two-digit day, abbreviated month name and four-digit year, with month
+                // names from the current culture.
+                xlsheet.Cells[nRow, nCol] = date.ToString("dd-MMM-yyyy");
+                nCol++;
             }
 
             // BL is the last header column for 31 timesheets (2 + 2 × 31 = 64).
@@ -449,8 +450,8 @@
                 // written as its ToString text.
                 for (int loop2 = 1; loop2 < ((ArrayList)projectFigures[loop]).Count; loop2++)
                 {
-                    // Rows have different lengths. A rate row stops after the last timesheet that
-                    // had a matching activity.
+                    // All rows have the same length. A rate row holds a blank pair for each
+                    // timesheet that had no matching activity.
                     xlsheet.Cells[nRow, nCol] = ((ArrayList)projectFigures[loop])[loop2].ToString();
                     nCol++;
                 }
